A colour band in the results viewer only works if it is set up in one fixed order: the unit converter has to be assigned before the units or the lower limit are set. Otherwise setting them fails on a null delegate. Changing the species afterwards also leaves the displayed limit formatted for the old species. This makes the band easy to misuse, and every place that builds one has to know the rule. Any order of setup should work, and the displayed text should always follow the current converter, species, units and limit.

Today a `Range` keeps its lower limit in base units in `bottom` and shows it through `BottomString`. Both the `Units` setter and the `Bottom` setter do the same three things. They copy `SpeciesForConversion` into the static `ConcentrationConverter.SpeciesForConversion` when it is not null. They call `UnitConverterFunction(bottom, Units, UnitDirection.ConvertFrom)`. Then they pass the result through `NumberFormater.Format` into `BottomString`. `SpeciesForConversion` and `UnitConverterFunction` themselves are plain public fields, so assigning them has no effect at the time.

That is why the class carries warnings. One comment says `UnitConverterFunction` must be assigned before `Units` or `Bottom`, or the call fails on a null delegate. `Copy` explains that it assigns the converter and species before `Bottom` for the same reason. The class delegates its own setup rule to every caller. The callers I know of mostly follow it: the code that builds the temperature ranges sets the species, then the converter, then `Bottom`. Only the comments enforce the rule. A `new Range()` whose `Units` or `Bottom` is set first throws a `NullReferenceException` from inside a property setter. Probably at least one caller creates a range and sets `Units` straight away, and that still has to be checked.

There is a second, quieter gap. Because the species is a bare field, reassigning it does nothing to the text. Suppose a band has a converter, `Bottom` is 5 and the text was formatted while species A was current. If `SpeciesForConversion` is then set to species B, `BottomString` still shows the value converted for A. It only catches up when `Units` or `Bottom` happens to be set again. Replacing the converter has the same problem.

The fix I want is to make the band order independent. The text should be recomputed whenever any of its four inputs changes, and it should wait quietly while it has no converter. I will turn `SpeciesForConversion` and `UnitConverterFunction` into properties backed by private fields, `speciesForConversion` and `unitConverterFunction`. Both setters store the value and refresh the text. The two copies of the conversion code in `Units` and `Bottom` collapse into one private `RefreshBottomString` method. That method returns early when `UnitConverterFunction` is null. Otherwise it copies the species into the static converter as before and sets `BottomString` with exactly the existing expression.

I thought about just putting a null check around the delegate call in the two setters and leaving the fields alone. That removes the crash but not the stale text. A band whose `Bottom` is set before its converter would keep a null `BottomString` until something else touched it, and a species change would still be ignored. The other approach the comments point to is leaving things as they are and documenting the order even more carefully, which does not make misuse any harder. Setters that refresh the text are the only way the display can follow all four inputs no matter the order.

Callers should not notice the field-to-property change. Every use I know of assigns `r.SpeciesForConversion = Contam`, `r.UnitConverterFunction = ConvertFunction` or `TempRange.UnitConverterFunction = ConcentrationConverter.UnitConvert`. Those are the same assignments against a property. The display options code reads `this.Range.SpeciesForConversion` to seed the static converter, and a property getter serves that just as the field did. The property keeps the type `UnitConverterBase.UnitConverterFunction`, so the call `UnitConverterFunction(bottom, Units, UnitDirection.ConvertFrom)` still invokes the delegate through the getter.

Now the first example concretely. Take a fresh `Range`, set `Bottom` to 5, then assign a converter. Under the present lines the first step throws before `OnPropertyChanged("Bottom")` is reached, and `bottom` holds 5 with no text. Under the new lines the first step stores 5, leaves `BottomString` null and raises "Bottom". The second step formats `UnitConverterFunction(5, 0, UnitDirection.ConvertFrom)` into `BottomString`, because `Units` is still its default of 0, and raises "BottomString". Setting `Units` afterwards reformats again in the new units, just as it does today.

The second example is the species change. With the converter present, `Bottom` at 5 and species A, assigning species B now copies B into `ConcentrationConverter.SpeciesForConversion` and reformats 5 with it. Before, nothing happened until the next `Units` or `Bottom` assignment.

One side effect needs thought. Assigning `SpeciesForConversion` or `UnitConverterFunction` now runs a conversion on the spot, and a non-null species is written into the static `ConcentrationConverter.SpeciesForConversion` at that moment. Previously that write happened at the next `Units` or `Bottom` set. The callers I know of follow species, converter, then `Bottom`. So the static species is the same one they were about to install anyway, and the later `Bottom` set overwrites the text with the final value. In that order the converter setter already sees the right species when it formats the default bottom of 0.

`Copy` is the one place in this class that assigns the converter before the species. With refreshing setters, that order would run a throwaway conversion while the static converter still holds whatever species the previous range left there. I will put the species first in `Copy`. Then every intermediate conversion uses the band's own species. The comment there also becomes false and has to say that order no longer matters for correctness. `Copy` still does not carry `Units` across, and I am leaving that unchanged, since it is not what this task is about.

The `Units` setter keeps its later note that the bottom value is already in base units and only the text needs updating. That note stays true, so it stays. The comment about the static converter reading its species moves into `RefreshBottomString`, beside the code it describes. The comment demanding that the converter be assigned first goes away, because it is no longer a requirement.

For the edge cases, a converter set back to null makes later refreshes return early. The last text stays as it was, which seems better than blanking it. `Bottom` still raises "Bottom" on every set, converter or not. `Units` still raises nothing of its own beyond the "BottomString" that the refresh produces, as today. When no converter is present, no species is written to the static converter, because the early return comes first.

Tests should pin down several things. Setting `Bottom` or `Units` on a new `Range` must not throw. A band assembled in any order of species, converter, units and `Bottom` must end with the same `BottomString` as one assembled in the old required order. Reassigning `SpeciesForConversion` or `UnitConverterFunction` must raise "BottomString" and change the text when the conversion depends on them. `Copy` must still produce the same `Bottom`, species, converter, colour and text for a source whose `Units` is 0.

@@ -15,17 +15,18 @@
         public Range Copy()
         {
             Range newRange = new Range();
-            // The converter and species are assigned before Bottom, because the Bottom setter
-            // converts with them to format the text.
+            // The text is refreshed whenever the species, converter or Bottom is assigned, so the
+            // order no longer matters for correctness. The species goes first so that every
+            // intermediate conversion already uses it.
+            newRange.SpeciesForConversion = this.SpeciesForConversion;
             newRange.UnitConverterFunction = this.UnitConverterFunction;
-            newRange.SpeciesForConversion = this.SpeciesForConversion;
             newRange.Bottom = this.Bottom;
             newRange.PosColor = this.PosColor;
             return newRange;
         }
         #region Data Members
-        public ISpecies SpeciesForConversion;
-        public UnitConverterBase.UnitConverterFunction UnitConverterFunction;
+        ISpecies speciesForConversion;
+        UnitConverterBase.UnitConverterFunction unitConverterFunction;
         short units;
         double bottom;
         string bottomString;
@@ -44,16 +45,7 @@
             set
             {
                 units = value;
-                // The static converter reads its species from SpeciesForConversion, so that is set
-                // before UnitConverterFunction runs.
-                if (SpeciesForConversion != null)
-                {
-                    ConcentrationConverter.SpeciesForConversion = this.SpeciesForConversion;
-                }
-
-                // UnitConverterFunction must be assigned before Units or Bottom is set, or this
-                // call fails on a null delegate.
-                BottomString = NumberFormater.Format (UnitConverterFunction(bottom, Units,UnitDirection.ConvertFrom) );
+                RefreshBottomString();
               
 
                 // Note: we shouldn't need to update the bottom value because it will already be correct and
@@ -72,12 +64,7 @@
             set
             {
                 bottom = value;
-                if (SpeciesForConversion != null)
-                {
-                    ConcentrationConverter.SpeciesForConversion = this.SpeciesForConversion;
-                }
-               
-                BottomString = NumberFormater.Format(UnitConverterFunction(bottom, Units, UnitDirection.ConvertFrom));
+                RefreshBottomString();
                 OnPropertyChanged("Bottom");
             }
         }
@@ -135,6 +122,33 @@
                 OnPropertyChanged("NegBrush");
             }
         }
+
+        public ISpecies SpeciesForConversion
+        {
+            get
+            {
+                return speciesForConversion;
+            }
+            set
+            {
+                speciesForConversion = value;
+                // The conversion may depend on the species, so the text is redone with the new one.
+                RefreshBottomString();
+            }
+        }
+
+        public UnitConverterBase.UnitConverterFunction UnitConverterFunction
+        {
+            get
+            {
+                return unitConverterFunction;
+            }
+            set
+            {
+                unitConverterFunction = value;
+                RefreshBottomString();
+            }
+        }
 	    #endregion  //End Properties
 
 	    #region Constructors
@@ -143,6 +157,29 @@
         }
 	    #endregion  //End Constructors
 
+        #region Methods
+        /// <summary>
+        /// Reformats BottomString from the base-unit bottom value in the current units. It does
+        /// nothing until a converter has been assigned; the text is produced once one arrives.
+        /// </summary>
+        void RefreshBottomString()
+        {
+            if (UnitConverterFunction == null)
+            {
+                return;
+            }
+
+            // The static converter reads its species from SpeciesForConversion, so that is set
+            // before UnitConverterFunction runs.
+            if (SpeciesForConversion != null)
+            {
+                ConcentrationConverter.SpeciesForConversion = this.SpeciesForConversion;
+            }
+
+            BottomString = NumberFormater.Format(UnitConverterFunction(bottom, Units, UnitDirection.ConvertFrom));
+        }
+        #endregion  //End Methods
+
     }
 
 
